Game code that wants to use Lua has no way to tell when it is safe to do so. The accessor hands back the Lua component as soon as it has been added, which can be before the generated C# bindings are on its state, and nothing announces the moment they are. Let other code ask whether the bindings are in place, and hand in work that runs once they are: immediately if that has already happened, otherwise right after binding, in the order given. One failing piece of waiting work must not stop the rest. Existing Lua start-up behaviour stays as it is.

Lua start-up here happens in two separated moments. initLuaGameMain adds the LuaGameMain component, stores it in s_Lua and wires two callbacks. Later the component calls luaReadyCallback, which takes the raw pointer from m_uluaMgr.lua.L and passes it to LuaBinder.Bind. Only after that second moment can a script reach the generated C# bindings. The class publishes the first moment through getLuaGameMain and says nothing about the second.

So the one thing a caller can test today is whether getLuaGameMain returns null, and that answers the wrong question. Before initLuaGameMain it gives null. Between initLuaGameMain and luaReadyCallback it gives a live component whose state has no bindings yet. After luaReadyCallback it gives the same component, now usable. The last two cases look identical from outside, so a caller that checks for null and goes ahead works or fails depending on how far resource loading has got.

The tempting shortcut is to let interested code attach itself to m_luaReadyCallback on the component. I don't want that. initLuaGameMain assigns that slot with a plain equals sign, so an outsider who assigns it the same way throws away our handler, and Bind never runs. Combining delegates avoids that loss, but someone who attaches after the event is never called, and someone who wants to register before the component exists has nothing to attach to. Polling a flag each frame would work, yet every caller would have to write its own loop. Keeping the waiting list in this class, next to the code that does the binding, covers early and late callers with one call.

The state is small: a static flag and a static list of actions, static because s_Lua and its accessor are static too. IsLuaBound returns the flag. RunWhenLuaBound either calls the action straight away or appends it to the list. Take A and B handed in before the bind and C afterwards. At present there is nowhere to hand them, and a call made at A's moment would meet either null or an unbound state. With the new members, A and B sit in the list, run in that order right after LuaBinder.Bind returns, and C runs inside its own RunWhenLuaBound call.

Order inside luaReadyCallback matters. The flag goes up only after Bind returns, so if Bind throws, the flag stays false and the actions remain queued instead of running against a half-prepared state. I then swap the list for a fresh one before walking the old one, which means each action runs a single time even if the ready callback fires again. An action that hands in another during the walk finds the flag already true, so the nested one runs at once, ahead of any still waiting. That is the same rule every late caller gets, and it keeps the list from changing under the loop.

Waiting actions come from unrelated parts of the game, so a throw in one should not cost the others their turn, nor travel back into the component that raised the callback. I catch per action and report through Debug.LogException, which keeps the stack trace. When the state is already bound I leave exceptions alone: the action runs directly on behalf of the caller, and the caller is the right place for the failure to surface.

initLuaGameMain also has to lower the flag before it adds the component. A second call creates another LuaGameMain, and a flag left true from the first would claim bindings that the new one has not received. Taking Lua down without a new init is not covered; whether anything does that still has to be checked.

A test should pin down that IsLuaBound is false after initLuaGameMain and true after luaReadyCallback, that A and B run once each and in order, that C runs immediately, and that B still runs when A throws. It should also call initLuaGameMain again and confirm that a newly given action waits. getLuaGameMain keeps returning s_Lua exactly as before, and the two callbacks are wired as they are now, so code that ignores the new members sees no difference.

@@ -487,6 +487,11 @@
 
     #region luainterface
 
+    // True once the generated bindings are on the Lua state of the current s_Lua.
+    private static bool s_bLuaBound = false;
+    // Actions handed in before that point, in the order they came.
+    private static List<System.Action> s_listLuaBoundAction = new List<System.Action>();
+
     /// <summary>
     /// Adds LuaGameMain to this GameObject and stores it in the static s_Lua, so getLuaGameMain
     /// returns it. The load-progress and ready callbacks are wired before anything can trigger
@@ -494,6 +499,8 @@
     /// </summary>
     bool initLuaGameMain()
     {
+        // A new component brings its own Lua state, which has no bindings yet.
+        s_bLuaBound = false;
         GameAllEx.s_Lua = gameObject.AddComponent<LuaGameMain>();
         GameAllEx.s_Lua.m_luaResLoadProcessCallback = luaResLoadProcessCallback;
         GameAllEx.s_Lua.m_luaReadyCallback = luaReadyCallback;
@@ -502,13 +509,31 @@
 
     /// <summary>
     /// Called by LuaGameMain when the Lua state is ready. It binds the generated C# bindings onto
-    /// that raw state pointer.
+    /// that raw state pointer, and then runs the actions that were waiting for them.
     /// </summary>
     void luaReadyCallback()
     {
         IntPtr L = GameAllEx.s_Lua.m_uluaMgr.lua.L;
         LuaBinder.Bind(L);
 
+        // The flag goes up and the list is swapped before any action runs, so an action that hands
+        // in another one has it run at once and the loop below is not disturbed.
+        s_bLuaBound = true;
+        List<System.Action> waiting = s_listLuaBoundAction;
+        s_listLuaBoundAction = new List<System.Action>();
+        foreach (System.Action action in waiting)
+        {
+            // One failing action must not keep the others from running.
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
     }
 
     /// <summary>
@@ -526,6 +551,29 @@
     public static LuaGameMain getLuaGameMain()
     {
         return s_Lua;
+    }
+
+    /// <summary>
+    /// Returns true once the generated bindings are on the Lua state. getLuaGameMain can return a
+    /// component before that.
+    /// </summary>
+    public static bool IsLuaBound()
+    {
+        return s_bLuaBound;
+    }
+
+    /// <summary>
+    /// Runs the action once the Lua state is bound: at once if it already is, otherwise right after
+    /// the bind. Each action runs a single time and may be handed in before initLuaGameMain.
+    /// </summary>
+    public static void RunWhenLuaBound(System.Action action)
+    {
+        if (s_bLuaBound)
+        {
+            action();
+            return;
+        }
+        s_listLuaBoundAction.Add(action);
     }
     #endregion
 
